Two of the online tests change shared state and never put it back. The save-and-load test stores "someone else" under UIDK and leaves it there. The stats test sets the shared handler's timeToLife to 0.3 and leaves that too. Whatever runs afterwards in the same process inherits a wrong user id or a very short timeout, so results can depend on test order. Each test should restore what it changed, even when one of its checks fails. The mismatched-id load should also be shown to deliver no data, and the saved text should load again once the id is back.

The save-and-load test works in stages. It saves "saved world", loads it back and checks that the handler's user id equals the value stored under "UIDK". Then it calls PlayerPrefs.SetString("UIDK", "someone else") to make the next load fail. It waits for the failure callback and stops the server. Nothing ever writes the original id back. PlayerPrefs outlives the test, so every later test in the process, in this class or any other, starts with "someone else" as the stored id. After this test, GetString("UIDK") returns "someone else" rather than the handler's real id.

The stats test has the same flaw with a different field. It sets handler.timeToLife to 0.3f so the unanswered load times out quickly, and it never restores the old value. The handler comes from WWWRequestHandler.GetInstance(), so it is probably one instance shared by every test that calls Handler. Whether Play.Start() resets that field still has to be checked, and I would rather not rely on it. If it does not reset it, any test that runs later gets requests that expire after 0.3 s. The connection-failure test, for example, waits for failure callbacks, and a timeout would not set them. It only passes if a refused connection on loopback is reported before 0.3 s, which is a race.

I fix both leaks in the test that causes them, because the fix belongs next to the change. The other option is to have Handler or Play.Start() reset everything for each test. That means guessing at what those do and touching code outside this file. Putting the state back next to the line that changes it is simpler to read, and it also covers callers outside this class that read UIDK.

The restore has to run even when a check fails. A failed check is exactly when the leftover state would confuse the next test. So the mismatched-id load sits in a try block, and the finally block writes the original id back. The stats test gets the same treatment: everything from SaveStats up to the timeout wait goes into a try block, and the finally block assigns the saved timeToLife back. The listener is still closed after that block as it is today. Releasing listeners and servers on failure is a separate concern, and I keep it out of this change.

The original id comes from handler.GetUserID(), read just before the overwrite. At that point the test has already asserted that it equals PlayerPrefs.GetString("UIDK"), so this value is the stored one. Reading it from PlayerPrefs directly would give the same value. I avoid reading it before the first request, because the handler may only store the id when it first needs one. If I read too early I might capture a missing key and then write back a different value.

While I am in that part of the test, the failure stage can check more. Right now `loaded` still holds "saved world" from the successful load. If the mismatched request also delivered data, the test would only notice through a timeout in the failure wait. I reset `loaded` to null before the request and assert it is still null once the failure has arrived. A load under the wrong id must deliver nothing, not just end in failure.

After the finally block the test also loads once more with the restored id. It expects "saved world" again and checks that "UIDK" holds the original id. This confirms the failure came from the id and not from the server losing the data. It also pins down that the restore takes effect for later requests, which is the point of the whole fix. I pass null for the timeout and failure callbacks of that reload, as the first save does. If it does not succeed, Until runs out its 1000 tries and fails the test.

Here is what the save-and-load test leaves behind, say with the handler's id as X. Today, after the test, GetString("UIDK") returns "someone else". With the fix it returns X, whether the failure stage passes or throws. For the stats test, take a timeToLife of T before the test. Today the handler leaves with 0.3. With the fix it leaves with T, including when the digest assertion or the timeout wait fails.

Some edge cases need thought. If the mismatched load unexpectedly succeeds, Until(() => failure != null) fails after its tries. The finally block still restores the id before the exception leaves the test, so the failure stays confined to this test. If the first part of the test fails, before the id is overwritten, nothing needs restoring. That is why the try starts only at the overwrite. In the stats test the try starts just after timeToLife is changed, for the same reason. The saved value is read before the assignment, so the finally block can never write 0.3 back as the "original".

I keep the existing assertions, including the digest and "R=2" checks, and the comments that describe them. They only move one indentation level deeper inside the try. The comment on the failure stage now also says the load delivers no data and that the id is put back. A new comment above the timeToLife handling explains why the value is restored.

Finally, the new checks only use what the tests already use: PlayerPrefs.GetString and SetString, GetUserID, LoadData with its three callbacks, and the public timeToLife field. No new imports are needed.

@@ -57,11 +57,25 @@
 		// The handler's user id is the one stored under UIDK.
 		Assert.Equal(handler.GetUserID(), PlayerPrefs.GetString("UIDK"));
 
-		// With a different stored id the load fails. The reason can be null, so it is replaced to
-		// mark the failure.
+		// With a different stored id the load fails and delivers no data. The reason can be null, so
+		// it is replaced to mark the failure. The stored id is put back afterwards, also when a check
+		// fails, so later tests see the handler's own id again.
+		string userID = handler.GetUserID();
+		loaded = null;
 		PlayerPrefs.SetString("UIDK", "someone else");
-		handler.LoadData(data => loaded = data, null, reason => failure = reason ?? "no data");
-		Until(() => failure != null);
+		try {
+			handler.LoadData(data => loaded = data, null, reason => failure = reason ?? "no data");
+			Until(() => failure != null);
+			Assert.Null(loaded);
+		} finally {
+			PlayerPrefs.SetString("UIDK", userID);
+		}
+
+		// With the id restored the handler loads the saved text again.
+		handler.LoadData(data => loaded = data, null, null);
+		Until(() => loaded != null);
+		Assert.Equal("saved world", loaded);
+		Assert.Equal(userID, PlayerPrefs.GetString("UIDK"));
 		server.Stop();
 	}
 
@@ -87,19 +101,26 @@
 		// Accepts one request, reads its body and never answers, so the later load gets no reply.
 		silent.BeginGetContext(result => posted = new StreamReader(silent.EndGetContext(result).Request.InputStream).ReadToEnd(), null);
 		WWWRequestHandler handler = Handler(port);
+		// The handler is shared by the tests, so its time to life is put back at the end, also when
+		// a check fails.
+		float timeToLife = handler.timeToLife;
 		handler.timeToLife = 0.3f;
-		handler.SaveStats("steps=3");
-		Until(() => posted != null);
-		// The expected D field is the lowercase hex SHA-256 of the UTF-8 stats text, then '>',
-		// then the text itself, all URL-encoded.
-		string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("steps=3"))).ToLowerInvariant();
-		Assert.Contains("D=" + WebUtility.UrlEncode(digest + ">steps=3"), posted);
-		Assert.Contains("R=2", posted);
+		try {
+			handler.SaveStats("steps=3");
+			Until(() => posted != null);
+			// The expected D field is the lowercase hex SHA-256 of the UTF-8 stats text, then '>',
+			// then the text itself, all URL-encoded.
+			string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("steps=3"))).ToLowerInvariant();
+			Assert.Contains("D=" + WebUtility.UrlEncode(digest + ">steps=3"), posted);
+			Assert.Contains("R=2", posted);
 
-		bool timedOut = false;
-		// With timeToLife at 0.3, the unanswered load calls its timeout callback.
-		handler.LoadData(null, () => timedOut = true, null);
-		Until(() => timedOut);
+			bool timedOut = false;
+			// With timeToLife at 0.3, the unanswered load calls its timeout callback.
+			handler.LoadData(null, () => timedOut = true, null);
+			Until(() => timedOut);
+		} finally {
+			handler.timeToLife = timeToLife;
+		}
 		silent.Close();
 	}
 }
